The one-shot helpers always play clips at full volume. A quiet cue such as a UI tick, or a distant effect, cannot be made softer without giving up the convenience call. The caller then has to fetch a handle and set up the source by hand. Both the 2D and the 3D one-shot calls should accept an optional loudness. Existing calls must keep sounding exactly as they do now.

Today `PlayOneShot2D` takes a group and a clip and calls `source.PlayOneShot(clip)`. `PlayOneShot3D` assigns `source.clip` and calls `source.Play()` on a pooled source. Before either runs, the reset sets the source's `volume` to 1f, and neither method lets the caller change it. The only loudness controls left are the mixer group volume, which affects every sound in that group, and dropping down to `GetAudioSourceHandle` to set `volume` on the raw source. That second route makes the caller repeat what the one-shot helpers already do: spatial blend, clip assignment, play. So the gap is a missing per-call loudness, not anything broken in the pool.

For the 2D path I use `PlayOneShot`'s own volume-scale argument. That keeps the source's `volume` untouched at 1. For the 3D path the clip is played with `Play()`, which has no scale argument, so I set `source.volume` directly. Setting it is safe because every reuse goes through the reset, which puts `volume` back to 1f. A later caller therefore never inherits a lowered volume. Both values go through `Mathf.Clamp01`, so the meaning is the same in both paths: 1 is full volume and 0 is silent. I considered taking decibels like `SetVolume` does, but that method is about mixer parameters. A 0–1 scale on the source is the natural unit here.

The new parameter goes last and defaults to 1f. For the enum overload of `PlayOneShot3D` that means it comes after `position`. Call sites like `PlayOneShot3D(AudioMixerGroupType.Effects, teleportSound, floatPos)` still bind to the same overload and get volume 1. `PlayOneShot2D(AudioMixerGroupType.Effects, bootSound2)` still plays at scale 1. The enum overload forwards the volume to the string overload, so both 3D entry points behave alike. The comment in the 3D method about `Play` keeping the source reported as playing still holds, because setting the volume does not change that.

Some examples. Today `PlayOneShot2D(Effects, clip)` plays at 1. With the change, `PlayOneShot2D(Effects, clip, 0.5f)` plays at half loudness. `PlayOneShot2D(Effects, clip, 1.5f)` clamps to 1, the same as today. `PlayOneShot3D(Effects, clip, pos, 0.25f)` leaves the source at volume 0.25 while the clip runs. The next `GetHandle` that picks this source resets it to 1. A negative value clamps to 0 and plays silently. That is arguably pointless, but it is harmless and keeps the pool logic unchanged.

A test should pin four things. Omitting the argument leaves the source volume at 1 in the 3D path. A value above 1 or below 0 ends up clamped. A source reused after a quieter 3D one-shot comes back at volume 1. The clamping follows from the reset function and `Clamp01`, so checking the source's `volume` after a reuse is enough.

@@ -314,7 +314,8 @@
     }
 
     //Plays the AudioClip as a 2D sound.
-    public static void PlayOneShot2D(AudioMixerGroupType groupType, AudioClip clip) {
+    //volumeScale scales the clip's loudness, clamped to 0-1. 1 plays it at full volume.
+    public static void PlayOneShot2D(AudioMixerGroupType groupType, AudioClip clip, float volumeScale = 1f) {
         if (clip == null) {
             Debug.LogWarning("Clip was null. Not playing.");
             return;
@@ -324,16 +325,18 @@
         AudioSource source = handle.GetSource();
         // Overrides the 3D default set by the reset. PlayOneShot leaves source.clip unchanged.
         source.spatialBlend = 0f; //2D
-        source.PlayOneShot(clip);
+        source.PlayOneShot(clip, Mathf.Clamp01(volumeScale));
     }
 
     //Plays the AudioClip at the given position.
-    public static void PlayOneShot3D(AudioMixerGroupType mixerGroup, AudioClip clip, Vector3 position = new Vector3()) {
-        PlayOneShot3D(mixerGroup.ToString(), clip, position);
+    //volume sets the source's volume, clamped to 0-1. 1 plays it at full volume.
+    public static void PlayOneShot3D(AudioMixerGroupType mixerGroup, AudioClip clip, Vector3 position = new Vector3(), float volume = 1f) {
+        PlayOneShot3D(mixerGroup.ToString(), clip, position, volume);
     }
 
     //Plays the AudioClip at the given position.
-    public static void PlayOneShot3D(string mixerGroupName, AudioClip clip, Vector3 position = new Vector3())
+    //volume sets the source's volume, clamped to 0-1. 1 plays it at full volume.
+    public static void PlayOneShot3D(string mixerGroupName, AudioClip clip, Vector3 position = new Vector3(), float volume = 1f)
     {
         if (clip == null) {
             Debug.LogWarning("Clip was null. Not playing.");
@@ -346,6 +349,9 @@
         // Assigning the clip and calling Play keeps the source reported as playing, so the pool
         // will not reuse it until the clip ends.
         source.clip = clip;
+        // The reset left the volume at 1, so this only affects this playback; the next reuse
+        // resets it again.
+        source.volume = Mathf.Clamp01(volume);
         source.Play();
     }
 }
